The job panel's pairing logic in CC3_Works is written out three times, once for each pair (sequences 1-2, 3-4, 5-6). It assumes every tema file holds each sequence from 1 to 6. When a sequence is missing, the lookup silently falls back to job index 0. The slot then shows job 1 in the wrong place, and the pair's completion depends on job 1's status. Three related problems come from the same assumptions:

- The success check mark picks its slot from sequence parity rather than from what the panel actually shows.
- When all jobs are finished, the cycle restart is not saved.

The pairs should follow n_tema_shigoto. A missing job should leave its slot hidden, the check mark should land on the slot that shows the finished job, and the restarted cycle should persist.

show_new_jobs picks the two jobs to show with three nearly identical branches. Each branch asks get_ix_of_sequence for an odd sequence and the following even one, and takes the first pair where either job's tema_end flag is still false. A final else handles the case where all six are finished. It sets tema_finish, clears tema_end for indices 0 to 5 and shows sequences 1 and 2 again. The structure hard-codes both the number of pairs and the job count. Only n_tema_shigoto names the job count, and the branches ignore it.

The deeper weakness is in get_ix_of_sequence. When no job carries the requested tema_sequence, it returns 0. That index is a real job, so every caller treats it as valid. Take a tema file whose index 5 carries sequence 7 instead of 6. get_ix_of_sequence(6) returns 0, and once the first two pairs are done, the third pair shows the sequence 5 job in btn_1 and job index 0 in btn_2. show_one_work labels btn_2 "1 " plus the first job's name and ticks it, because tema_end for index 0 is already true. Whether the third pair counts as complete then hangs on index 0's flag, not on anything the pair contains.

show_one_work already has a path for a slot with no job behind it: any index at or above n_tema_shigoto deactivates the slot. Under the present lookup that path can never run, because get_ix_of_sequence only returns indices below 6. I want the lookup to return n_tema_shigoto when nothing matches. The existing hide path then becomes the natural display for a missing job, and nothing else has to invent a second kind of "empty slot".

That sentinel reaches three other places:

- Pair completion in show_new_jobs reads tema_end directly with get_ix_of_sequence results. With the sentinel it would index one past the row. I introduce a helper that reports whether a job index counts as done, treating the sentinel as done. A half-missing pair is then finished when its real member is, and a wholly missing pair is skipped.
- The check after a successful job, which decides whether to bring out the next pair, has the same problem and uses the same helper.
- The two tap handlers would pass the sentinel to confirm, which indexes nsd_tema.tema with it. A hidden slot cannot normally be tapped, but the handlers should refuse the sentinel anyway rather than rely on that.

With missing jobs handled in one helper, the three copied branches fold into a loop over pairs. Pair p holds sequences 2p+1 and 2p+2, and the number of pairs is (n_tema_shigoto + 1) / 2. That is 3 for the present value of 6, and it still covers an odd count by leaving the second slot of the last pair empty. The first pair with an unfinished job wins, exactly as the branch order did. When none is open, the cycle restarts. The restart clears tema_end with a loop up to n_tema_shigoto instead of six literal lines. Afterwards the panel shows the first pair that has any job at all, which is the pair of sequences 1 and 2 for complete data. If no pair has a job, the helper falls back to pair 0 and both slots come out hidden, with no second pass and no risk of looping.

I considered keeping the branches and only patching get_ix_of_sequence. Each branch would then need the done-or-missing test written twice, and the reset's literal indices would still disagree with the constant. The loop is less code and keeps one definition of "open pair". I also considered deriving the job count from the loaded tema data instead of the constant. I do not know the container type of nsd_tema.tema or the second dimension of tema_end from here, and the stored tema_end layout should not move, so the constant stays the single bound.

The restart also has a persistence gap. The reset branch changes tema_finish and six tema_end flags in ma2Global.pref but never calls ma2Global.save_pref. Saving today happens only in success_job_sequence, and there it happens before the coroutine notices the pair is complete and starts show_new_jobs again. The stored record therefore still says every job is finished while the screen shows a fresh cycle. If the game is closed at that point, the restart is lost and redone on the next open. A saved value of false for tema_finish then even makes the "new jobs" message appear a second time. The restart helper saves right after clearing the flags, so the stored state matches the screen. That is the one change outside the panel a caller could notice: one extra save per completed cycle.

The success sequence finds the slot for its check mark with (tema_sequence - 1) % 2. For complete data that agrees with show_index, because odd sequences go to btn_1. But it is a second, independent statement of the slot layout. If the lookup ever returns the sentinel for the partner job, or a sequence is duplicated, the parity can point at a slot showing a different job. I replace it with a search of show_index for minor_num. The panel's own record of what it displays then decides which slot gets the tick. If minor_num is in neither slot, the tick animation and the later disabling of the button are skipped, since there is no right button to touch. The gold reward and the tema_end record and save still happen unconditionally, in the same order as before.

The timing between show_new_jobs and success_job_sequence stays as it is. Both start together from show_job_window. show_index is filled within about 0.1 seconds, and the success coroutine waits 2 seconds before looking for the slot. The slot search depends on that ordering exactly as the parity version did, and the existing comment in show_job_window already explains it.

For complete data the observable behaviour is unchanged apart from the save. Take major 0 with sequences 1 to 6 on indices 0 to 5 and jobs 0 to 4 finished. The old branches skip pairs one and two and show indices 4 and 5. The new loop finds pair 0 closed, pair 1 closed, pair 2 open, and shows the same indices. When the player then finishes job 5, the success path ticks btn_2 in both versions: parity gives (6 - 1) % 2 = 1, and show_index[1] equals 5. Both versions then see the pair done and call show_new_jobs, which restarts the cycle. Only the new version writes that restart to storage.

For the file whose index 5 carries sequence 7, the old code shows index 4 beside a ticked copy of job 1 in the third pair. The new code shows index 4 in btn_1 and hides btn_2. Finishing index 4 closes the pair and restarts the cycle. Index 5 is never offered in either version, because sequence 7 lies beyond the three pairs that n_tema_shigoto allows.

Comments have to follow the change. The header description of pair selection and saving, the summary on n_tema_shigoto, and the fallback note in get_ix_of_sequence would all become false, so I rewrite them. The castle names that labelled each branch move into a comment on the pair helper.

A test should pin down several things:

- Pair selection for complete data matches the old order at each stage of a cycle.
- A missing sequence yields a hidden slot and a pair that closes on its real member.
- All-finished data restarts, shows sequences 1 and 2, and calls save_pref.
- The success path ticks the slot whose show_index equals minor_num.
- A tap on a slot holding the sentinel does not open the confirm cover.

@@ -1,11 +1,12 @@
 /*
  * Runs the castle job panel, which shows two of six jobs at a time in the slots btn_1 and btn_2.
  * show_job_window opens the panel and starts show_new_jobs, which picks a pair by tema_sequence
- * (1-2, then 3-4, then 5-6) and starts over once all six are finished. The player taps a slot,
- * sees the confirm cover and, through works_go, loads the map scene. On the way back, the panel
- * plays a success or failure sequence. While m_return_from_dngn_sequence is set, taps and closing
- * are ignored. Progress lives in ma2Global.pref (major_num, minor_num, tema_end, tema_finish),
- * which the success path saves.
+ * (1-2, then 3-4, then 5-6, as many pairs as n_tema_shigoto allows) and starts over once every
+ * job is finished. A sequence with no job behind it leaves its slot hidden and counts as done.
+ * The player taps a slot, sees the confirm cover and, through works_go, loads the map scene. On
+ * the way back, the panel plays a success or failure sequence. While m_return_from_dngn_sequence
+ * is set, taps and closing are ignored. Progress lives in ma2Global.pref (major_num, minor_num,
+ * tema_end, tema_finish), which the success path and the cycle restart save.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,14 @@
 
 	/// <summary>
 	/// Number of jobs for each major. Indices at or above it hide a slot, and get_ix_of_sequence
-	/// scans only this many.
+	/// scans only this many and returns this value when a sequence has no job.
 	/// </summary>
 	const int n_tema_shigoto = 6;
+	/// <summary>
+	/// Number of pairs shown one after another. Pair p holds sequences 2p+1 and 2p+2, so an odd
+	/// job count leaves the second slot of the last pair empty.
+	/// </summary>
+	const int n_tema_pair = (n_tema_shigoto + 1) / 2;
 	/// <summary>
 	/// Tema indices shown in btn_1 and btn_2, in that order. The array is allocated in Start.
 	/// </summary>
@@ -89,14 +95,76 @@
 	}
 
 	int get_ix_of_sequence(int seq){
-		// Returns the first index whose tema_sequence equals seq. If none matches, it falls back
-		// to index 0.
+		// Returns the first index whose tema_sequence equals seq. If none matches, it returns
+		// n_tema_shigoto, which show_one_work treats as an empty slot.
 		for (int i = 0; i < n_tema_shigoto; i++) {
 			if (ma2Global.nsd_tema.tema [i].tema_sequence == seq) {
 				return i;
 			}
 		}
+		return n_tema_shigoto;
+	}
+
+	//--------------------
+	bool is_job_done(int ix){
+		// A slot with no job behind it never holds a pair open.
+		if (ix >= n_tema_shigoto) {
+			return true;
+		}
+		return ma2Global.pref.tema_end [ma2Global.pref.major_num, ix];
+	}
+
+	//--------------------
+	// Pair 0 is 海賊城, pair 1 is ダンゴ砦, pair 2 is 雪月花城.
+	int get_ix_of_pair(int pair, int slot){
+		return get_ix_of_sequence (pair * 2 + 1 + slot);
+	}
+
+	//--------------------
+	int find_open_pair(){
+		// The first pair with any unfinished job is shown. If its first job is done and the
+		// second is not, both still show, with the first checked and disabled.
+		for (int p = 0; p < n_tema_pair; p++) {
+			if (!is_job_done (get_ix_of_pair (p, 0)) ||
+				!is_job_done (get_ix_of_pair (p, 1))) {
+				return p;
+			}
+		}
+		return -1;
+	}
+
+	//--------------------
+	int find_first_pair_with_job(){
+		for (int p = 0; p < n_tema_pair; p++) {
+			if (get_ix_of_pair (p, 0) < n_tema_shigoto ||
+				get_ix_of_pair (p, 1) < n_tema_shigoto) {
+				return p;
+			}
+		}
+		// No job at all: both slots stay hidden.
 		return 0;
+	}
+
+	//--------------------
+	void restart_tema_cycle(){
+		// Every job is finished. tema_finish is set and tema_end is cleared for this major, and
+		// the result is saved so the new cycle survives a restart of the game.
+		ma2Global.pref.tema_finish [ma2Global.pref.major_num] = true;
+		for (int i = 0; i < n_tema_shigoto; i++) {
+			ma2Global.pref.tema_end [ma2Global.pref.major_num, i] = false;
+		}
+		ma2Global.save_pref ();
+	}
+
+	//--------------------
+	int get_slot_of_ix(int ix){
+		// Returns the slot (0 for btn_1, 1 for btn_2) currently showing ix, or -1.
+		for (int i = 0; i < show_index.Length; i++) {
+			if (show_index [i] == ix) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//--------------------
@@ -112,44 +180,16 @@
 		yield return new WaitForSeconds (0.1f);
 
 		// ２つ取って来る。
-		if (
-			!ma2Global.pref.tema_end [ma2Global.pref.major_num, get_ix_of_sequence (1)] ||
-			!ma2Global.pref.tema_end [ma2Global.pref.major_num, get_ix_of_sequence (2)]) {
-			// 海賊城
-			show_index[0] = get_ix_of_sequence (1);
-			// The first pair with any unfinished job is shown. If sequence 1 is done and 2 is not,
-			// both still show, with 1 checked and disabled.
-			show_index[1] = get_ix_of_sequence (2);
-		}
-		else if(
-			!ma2Global.pref.tema_end [ma2Global.pref.major_num, get_ix_of_sequence (3)] ||
-			!ma2Global.pref.tema_end [ma2Global.pref.major_num, get_ix_of_sequence (4)]){
-			// ダンゴ砦
-			show_index[0] = get_ix_of_sequence (3);
-			show_index[1] = get_ix_of_sequence (4);
-		}
-		else if(
-			!ma2Global.pref.tema_end [ma2Global.pref.major_num, get_ix_of_sequence (5)] ||
-			!ma2Global.pref.tema_end [ma2Global.pref.major_num, get_ix_of_sequence (6)]){
-			// 雪月花城
-			show_index[0] = get_ix_of_sequence (5);
-			show_index[1] = get_ix_of_sequence (6);
-		}
-		else{
-			// 海賊城
-			ma2Global.pref.tema_finish [ma2Global.pref.major_num] = true;
-			// All six are finished. tema_finish is set and tema_end is cleared by index 0-5 for
-			// this major, so the cycle restarts at sequences 1 and 2.
-			ma2Global.pref.tema_end [ma2Global.pref.major_num, 0] = false;
-			ma2Global.pref.tema_end [ma2Global.pref.major_num, 1] = false;
-			ma2Global.pref.tema_end [ma2Global.pref.major_num, 2] = false;
-			ma2Global.pref.tema_end [ma2Global.pref.major_num, 3] = false;
-			ma2Global.pref.tema_end [ma2Global.pref.major_num, 4] = false;
-			ma2Global.pref.tema_end [ma2Global.pref.major_num, 5] = false;
-
-			show_index [0] = get_ix_of_sequence (1);
-			show_index [1] = get_ix_of_sequence (2);
-		}
+		int pair = find_open_pair ();
+		if (pair < 0) {
+			// All jobs are finished, so the cycle restarts at the first pair that has a job,
+			// which is sequences 1 and 2 for complete data.
+			restart_tema_cycle ();
+			pair = find_first_pair_with_job ();
+		}
+		// A missing sequence gives n_tema_shigoto, and show_one_work hides that slot.
+		show_index[0] = get_ix_of_pair (pair, 0);
+		show_index[1] = get_ix_of_pair (pair, 1);
 		// The second slot appears 0.1 seconds after the first.
 		show_one_work ("btn_1", show_index[0]);
 		yield return new WaitForSeconds (0.1f);
@@ -260,16 +300,21 @@
 		yield return new WaitForSeconds (2f);
 
 		// 対応した「btn_1」「btn_2」のcheck_markを付ける。
-		int btnix = ( ma2Global.nsd_tema.tema [ ma2Global.pref.minor_num].tema_sequence - 1) % 2;
-		GameObject btn = m_works_cover.transform.FindChild ("btn_" + (btnix+1).ToString()).gameObject;
-		GameObject ck = btn.transform.FindChild ("ck_1").gameObject;
-		ck.SetActive (true);
-
-		ck.transform.localScale = new Vector3 (0, 0, 0);
-		// The check mark overshoots to double size, then settles back to 1 after 0.1 seconds.
-		TweenScale.Begin (ck, 0.1f, new Vector3 (2, 2, 2));
-		yield return new WaitForSeconds (0.1f);
-		TweenScale.Begin (ck, 0.1f, new Vector3 (1, 1, 1));
+		// The slot is the one whose show_index holds the finished job. If neither does, no
+		// check mark is placed, but the reward is still recorded below.
+		int btnix = get_slot_of_ix (ma2Global.pref.minor_num);
+		GameObject btn = null;
+		if (btnix >= 0) {
+			btn = m_works_cover.transform.FindChild ("btn_" + (btnix+1).ToString()).gameObject;
+			GameObject ck = btn.transform.FindChild ("ck_1").gameObject;
+			ck.SetActive (true);
+
+			ck.transform.localScale = new Vector3 (0, 0, 0);
+			// The check mark overshoots to double size, then settles back to 1 after 0.1 seconds.
+			TweenScale.Begin (ck, 0.1f, new Vector3 (2, 2, 2));
+			yield return new WaitForSeconds (0.1f);
+			TweenScale.Begin (ck, 0.1f, new Vector3 (1, 1, 1));
+		}
 
 		m_castle_controller.se_clear_job ();
 
@@ -280,11 +325,13 @@
 
 		yield return new WaitForSeconds (0.1f);
 
-		btn.GetComponent<UIButton> ().isEnabled = false;
+		if (btn != null) {
+			btn.GetComponent<UIButton> ().isEnabled = false;
+		}
 
 		// 新たに２つ出して演出する。
-		if(ma2Global.pref.tema_end [ma2Global.pref.major_num, show_index [0]] &&
-			ma2Global.pref.tema_end [ma2Global.pref.major_num, show_index [1]]){
+		// A hidden slot counts as done, so a pair with one job closes when that job does.
+		if(is_job_done (show_index [0]) && is_job_done (show_index [1])){
 			yield return new WaitForSeconds (0.3f);
 			StartCoroutine (show_new_jobs ());
 		}
@@ -339,6 +386,10 @@
 		if (m_return_from_dngn_sequence) {
 			return;
 		}
+		// A hidden slot has no job to confirm.
+		if (show_index[0] >= n_tema_shigoto) {
+			return;
+		}
 		// Opens the confirm cover for the job shown in this slot.
 		confirm (show_index[0]);
 	}
@@ -346,6 +397,9 @@
 	//--------------------
 	public void works_tap_2(){
 		if (m_return_from_dngn_sequence) {
+			return;
+		}
+		if (show_index[1] >= n_tema_shigoto) {
 			return;
 		}
 		confirm (show_index[1]);
